Area launches, meaning hostile equipment or super equipment fired without needing a target, warn the player only when something in range is illegal to attack. If a diplomatically friendly ship is in range, nothing says so, although selecting that same ship brings up the friendly-attack message. An area super weapon fired with nothing selected skips every warning, including the crime prompt. Area launches should warn about friendly ships in range, together with the crime prompt when both risks exist, and should do so whether or not a target is selected. Warnings for targeted launches must stay as they are.

The warning decision sits in CheckAttackState, which returns a WeaponEquipAttackPromptType, and CheckIsShowAttackWarningBox turns that value into dialogs. For a hostile range attack, the present branch walks the list from GetAllAttackableEnemyOrNeutral and returns Crime at the first entry for which Islegal4AttackTarget is false. If no entry is illegal, it returns None. Those are the only two results a hostile range attack can produce.

Diplomacy is consulted only further down, for currSelectedTarget. That code asks LogicBlockDiplomacyClient for the target's list view state and compares it with TargetListViewState.DiplomacyFriendly. The range branch has already returned by then, so a friendly ship caught in an area launch is never looked up. The player gets the friendly message for a ship they deliberately picked, and silence for one they hit by accident, which is the case where a warning helps most.

There is a second gap in the super weapon handler. It calls CheckIsShowAttackWarningBox only when currSelectedTargetItemUIInfo is not null. That is harmless for a targeted launch, because a null target gives None anyway. For an area launch the selection has no bearing on what gets hit, so the guard suppresses a crime prompt that the same launch would show if any target happened to be selected. Adding the friendly check only inside CheckAttackState would leave this route without it, so both gaps belong to the same piece of work.

I let the range branch report two independent facts about the targets in range: whether any is illegal to attack and whether any is friendly. Both facts give Both, only an illegal target gives Crime, only a friendly one gives Friendly, and neither gives None. The enum already has all four values and the dialog method already handles them, so no new prompt type or string is needed.

The early return on the first illegal target cannot survive, because a friendly ship may come later in the list. The scan therefore continues until both facts are established or the list ends. Each lookup is skipped once its own answer is known, so a list containing both risks is not walked further than necessary.

I keep the two separate checks, IsOrdinaryEquip with its cast to LBEquipGroupBase and IsSuperEquip with its cast to LBSuperWeaponEquipGroupBase. Folding them into one list would need an assumption about how those types relate. A small method that takes a target list and updates the two flags removes the duplicated loop without making that assumption. A hostile range group that is neither kind still ends at None, as it does now.

The friendly lookup moves into its own method, so the targeted path and the range path use the same definition of friendly. It keeps the existing rule that a missing client diplomacy block means not friendly. For a selected target the result is the same as before, and the decisions that follow from it are untouched.

One difference between the two paths needs care. Targeted attacks read GetIllegalAttackPromptState, while the present range branch returns Crime without looking at that setting. I keep it that way: the range result depends only on the targets in range. Applying the setting to area launches would silently remove crime prompts that players see today, and nothing here calls for that.

The Both case also needs a correction. It passes a literal false to ShowCrimePrompt, and its comment justifies this by saying that Both arises only for targeted attacks. Once a range attack can give Both, that is no longer true, and the crime prompt would be told that an area launch is a targeted one. Passing isRangeAttack fixes this, and a targeted attack still passes false because the flag is false there. The order stays crime prompt first, then the friendly message, then the callback.

Take an ordinary hostile range equip with two ships in range, both legal to attack, the second being diplomatically friendly. The present loop finds no illegal target and returns None, so the launch goes out without a dialog. Under the new rules the illegal flag stays false and the friendly flag becomes true, so the result is Friendly and the message box holds the callback until the player confirms. If the first ship is illegal instead, the present code returns Crime on that entry, while the new code goes on to the second ship and returns Both.

For the super weapon, take a hostile area super equip with no selection and one illegal target in range. Today the null selection short-circuits the condition and the handler goes straight to OnUISuperWeaponEquipAttackTargetShipImp. With the new code a null target is passed in, the range scan finds the illegal target, and the crime prompt appears first. A super weapon that does need a target still gets None for a null target and launches exactly as before.

The guild fleet fire-focus command also goes through CheckIsShowAttackWarningBox, passing its own target and equip and a callback that sends the request. The signature and the meaning of the return value do not change, so it keeps working. If the equip it passes is a hostile range group, it gains the friendly warning too, which is consistent with the rule.

Two things still have to be checked. GetAllAttackableEnemyOrNeutral probably includes ships that diplomacy marks as friendly, because such ships can be attacked when selected, but if it filters them out then the new warning never fires. The friendly message is also shared with the targeted case, so its wording should be read once with an area launch in mind. I prefer reusing it to adding a string id, which would need table data as well.

Tests should pin the four range outcomes, with the friendly ship placed both before and after the illegal one so that an early return cannot creep back in. They should also cover an area super equip with no selection, a targeted super weapon with no selection giving no dialog, and a range launch with the illegal-attack prompt setting off still giving Crime. A final case should confirm that the crime prompt receives true for a range attack classified as Both and false for a targeted one.

@@ -368,9 +368,13 @@
                 return;
             }
 
-            // The warning check runs only with a selected target, using its ShipInfo. Without a
-            // selection the launch proceeds without a prompt.
-            if (currSelectedTargetItemUIInfo != null && CheckIsShowAttackWarningBox(currSelectedTargetItemUIInfo.ShipInfo, superWeaponEquipInfo, OnUISuperWeaponEquipAttackTargetShipImp))
+            // The warning check also runs without a selection, because an area launch can hit ships
+            // the player never selected. A targeted launch with a null target gets no prompt.
+            ILBSpaceTarget warningTarget = null;
+            if (currSelectedTargetItemUIInfo != null)
+                warningTarget = currSelectedTargetItemUIInfo.ShipInfo;
+
+            if (CheckIsShowAttackWarningBox(warningTarget, superWeaponEquipInfo, OnUISuperWeaponEquipAttackTargetShipImp))
                 return;
 
             OnUISuperWeaponEquipAttackTargetShipImp();
@@ -654,8 +658,9 @@
             switch (CheckAttackState(currSelectedTarget, weaponEquipInfo, out isRangeAttack))
             {
 
-                // Both is only reached for targeted attacks, where isRangeAttack is false, so
-                // passing a literal false matches what the Crime case would pass.
+                // Both covers a selected friendly target that is illegal to attack, and a range
+                // attack with illegal and friendly targets in range. The crime prompt therefore
+                // gets the same range flag as in the Crime case.
                 case WeaponEquipAttackPromptType.Both:
                     CrimePromptUITask.ShowCrimePrompt(() =>
                     {
@@ -665,13 +670,15 @@
                             if (callBack != null)
                                 callBack();
                         }, null);
-                    }, false);
+                    }, isRangeAttack);
                     return true;
                 case WeaponEquipAttackPromptType.Crime:
                     // The range flag lets the crime prompt tell an area launch apart from a
                     // targeted one.
                     CrimePromptUITask.ShowCrimePrompt(callBack, isRangeAttack);
                     return true;
+                // The same message serves a selected friendly target and a range attack with a
+                // friendly target in range.
                 case WeaponEquipAttackPromptType.Friendly:
                     MsgBoxUITask.ShowMsgBox(StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_AttemptAttackFriendTip), callBack, null);
                     return true;
@@ -683,10 +690,10 @@
         }
 
         /// <summary>
-        /// Classifies the warning needed before a launch. A range attack by a hostile group gives
-        /// Crime if any attackable enemy or neutral in range is not a legal target, and None
-        /// otherwise. Non-hostile groups and a null target give None. Targeted hostile attacks
-        /// combine the friendly, legality and prompt-setting checks below.
+        /// Classifies the warning needed before a launch. A range attack by a hostile group is
+        /// classified by CheckRangeAttackState from the targets in range, whatever is selected.
+        /// Non-hostile groups, and targeted attacks with a null target, give None. Targeted hostile
+        /// attacks combine the friendly, legality and prompt-setting checks below.
         /// </summary>
         protected WeaponEquipAttackPromptType CheckAttackState(ILBSpaceTarget currSelectedTarget, LBInSpaceWeaponEquipGroupBase weaponEquipInfo, out bool isRangeAttack)
         {
@@ -695,31 +702,9 @@
             var isHostile = weaponEquipInfo.IsHostile();
             // A range group that is not hostile falls through and then returns None at the
             // isHostile check.
-            if (isRangeAttack)
-            {
-                if (isHostile)
-                {
-                    if (weaponEquipInfo.IsOrdinaryEquip())
-                    {
-                        List<ILBSpaceTarget> enemyOrNeutrals = ((LBEquipGroupBase)weaponEquipInfo).GetAllAttackableEnemyOrNeutral();
-                        foreach (var enemyOrNeutral in enemyOrNeutrals)
-                        {
-                            if (!m_selfShipClientObj.GetLBPVP().Islegal4AttackTarget(enemyOrNeutral))
-                                return WeaponEquipAttackPromptType.Crime;
-                        }
-                    }
-                    if (weaponEquipInfo.IsSuperEquip())
-                    {
-
-                        List<ILBSpaceTarget> enemyOrNeutrals = ((LBSuperWeaponEquipGroupBase)weaponEquipInfo).GetAllAttackableEnemyOrNeutral();
-                        foreach (var enemyOrNeutral in enemyOrNeutrals)
-                        {
-                            if (!m_selfShipClientObj.GetLBPVP().Islegal4AttackTarget(enemyOrNeutral))
-                                return WeaponEquipAttackPromptType.Crime;
-                        }
-                    }
-                    return WeaponEquipAttackPromptType.None;
-                }
+            if (isRangeAttack && isHostile)
+            {
+                return CheckRangeAttackState(weaponEquipInfo);
             }
 
             // Helpful groups never need a warning, whatever the target.
@@ -736,11 +721,7 @@
             }
             //判断攻击的目标是否属于 非犯罪目标
             var isCanAttackTargetNoCrime = m_selfShipClientObj.GetLBPVP().Islegal4AttackTarget(currSelectedTarget);
-            // Without a client diplomacy block the target is treated as not friendly.
-            var isFriendlyTarget = false;
-            var LBDiplomacyClient = this.PlayerContext.GetLBDiplomacy() as LogicBlockDiplomacyClient;
-            if (LBDiplomacyClient != null)
-                isFriendlyTarget = LBDiplomacyClient.GetTargetListViewStateForTargetInView(currSelectedTarget.GetObjectId()) == TargetListViewState.DiplomacyFriendly;
+            var isFriendlyTarget = IsDiplomacyFriendlyTarget(currSelectedTarget);
 
             var isEnablePromptFlag = this.PlayerContext.GetLBUserSetting().GetIllegalAttackPromptState();
             // A friendly target gives Friendly when the attack is legal or the illegal-attack
@@ -763,6 +744,68 @@
             }
             return WeaponEquipAttackPromptType.None;
         }
+
+        /// <summary>
+        /// Classifies a hostile range attack by the attackable enemies and neutrals in range.
+        /// Illegal and friendly targets together give Both, only illegal ones give Crime, only
+        /// friendly ones give Friendly, and anything else gives None. The illegal-attack prompt
+        /// setting is not consulted for range attacks.
+        /// </summary>
+        private WeaponEquipAttackPromptType CheckRangeAttackState(LBInSpaceWeaponEquipGroupBase weaponEquipInfo)
+        {
+            var hasIllegalTarget = false;
+            var hasFriendlyTarget = false;
+
+            // A group that is neither ordinary nor super equipment has no target list to scan and
+            // ends up as None.
+            if (weaponEquipInfo.IsOrdinaryEquip())
+            {
+                List<ILBSpaceTarget> enemyOrNeutrals = ((LBEquipGroupBase)weaponEquipInfo).GetAllAttackableEnemyOrNeutral();
+                CheckTargetsInRange(enemyOrNeutrals, ref hasIllegalTarget, ref hasFriendlyTarget);
+            }
+            if (weaponEquipInfo.IsSuperEquip())
+            {
+                List<ILBSpaceTarget> enemyOrNeutrals = ((LBSuperWeaponEquipGroupBase)weaponEquipInfo).GetAllAttackableEnemyOrNeutral();
+                CheckTargetsInRange(enemyOrNeutrals, ref hasIllegalTarget, ref hasFriendlyTarget);
+            }
+
+            if (hasIllegalTarget && hasFriendlyTarget)
+                return WeaponEquipAttackPromptType.Both;
+            if (hasIllegalTarget)
+                return WeaponEquipAttackPromptType.Crime;
+            if (hasFriendlyTarget)
+                return WeaponEquipAttackPromptType.Friendly;
+            return WeaponEquipAttackPromptType.None;
+        }
+
+        /// <summary>
+        /// Sets each flag when at least one target matches it. The scan stops early only when both
+        /// flags are set, since an illegal target may be followed by a friendly one.
+        /// </summary>
+        private void CheckTargetsInRange(List<ILBSpaceTarget> targets, ref bool hasIllegalTarget, ref bool hasFriendlyTarget)
+        {
+            foreach (var target in targets)
+            {
+                if (!hasIllegalTarget && !m_selfShipClientObj.GetLBPVP().Islegal4AttackTarget(target))
+                    hasIllegalTarget = true;
+                if (!hasFriendlyTarget && IsDiplomacyFriendlyTarget(target))
+                    hasFriendlyTarget = true;
+                if (hasIllegalTarget && hasFriendlyTarget)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Without a client diplomacy block the target is treated as not friendly.
+        /// </summary>
+        private bool IsDiplomacyFriendlyTarget(ILBSpaceTarget target)
+        {
+            var LBDiplomacyClient = this.PlayerContext.GetLBDiplomacy() as LogicBlockDiplomacyClient;
+            if (LBDiplomacyClient == null)
+                return false;
+
+            return LBDiplomacyClient.GetTargetListViewStateForTargetInView(target.GetObjectId()) == TargetListViewState.DiplomacyFriendly;
+        }
         #endregion
     }
 }
